The inflater's decoder spells out "a base value plus some number of extra bits from the stream" separately in each place that needs it. This covers length and distance decoding, the three counts at the start of a dynamic block header, and the three run-length symbols of the code-length sequence. The copies differ only in their numbers, and the run-length branches repeat each other almost line for line. Nobody can check the constants in one place, and a fix to one copy can easily miss the others. I'd like this logic in one form, with the decoded output staying exactly as it is today.

The decoder builds the same kind of value in several places: a fixed base plus an unsigned number read from a given count of bits. DecodeLength gets the base and extra-bit count from ak.ip through out parameters, then runs a small conditional. It adds reader.ReadBits(extraBits) when extraBits is above zero and otherwise returns the base. DecodeDistance has the same three lines, fed from ak.ik and ak.il. ReadDynamicHeader writes it inline three times, as reader.ReadBits(5) + 257, reader.ReadBits(5) + 1 and reader.ReadBits(4) + 4. ReadCodeLengths has three branches for symbols 16, 17 and 18, each reading the repeat count in its own way, and each ending with the same i += repeat - 1.

Each copy works, but the arrangement reads badly. Each constant pair sits in a different spelling: base first in one place, bits first in another, sometimes behind a guard and sometimes not. In ReadCodeLengths the branch structure also hides how alike the three run-length symbols are. The only real difference is that symbol 16 copies the previous length into the slots it covers. The comment about advancing by repeat - 1 sits inside the 16 branch, yet its example is about symbol 18, because no shared place exists for it.

I plan a single private static helper in Decoder that takes the reader, a base and an extra-bit count. It returns the base when the count is zero and the base plus ReadBits(count) otherwise. The guard stays as the length and distance paths have it now. ReadBits(0) would probably return 0 without reading anything, but the helper should not depend on that. DecodeLength then returns the helper's result for the values ak.ip gives. DecodeDistance passes ak.ik[symbol] and ak.il[symbol] straight in. The three header counts become helper calls with (257, 5), (1, 5) and (4, 4).

In ReadCodeLengths, the 16, 17 and 18 branches merge into one branch guarded by symbol <= 18. It picks the repeat count with the pairs (3, 2), (3, 3) and (11, 7). Only for symbol 16 does it copy lengths[i - 1] forward, and then it advances with one shared i += repeat - 1. That shared line is now the natural home for the comment about the extra i++, so its symbol-18 example fits where it stands. A symbol above 18 still falls through every branch and only gets the i++, as it does today. The code-length tree comes from 19 lengths, so such symbols probably never occur, but I would rather keep that path as it is than reason it away.

I considered the smaller option of merging only the 17 and 18 branches, or just DecodeLength and DecodeDistance. Either leaves the same idea written two different ways in the file, and the header counts would still stand apart. The three-level conditional in ReadCodeLengths makes the three symbols' parameters easy to compare side by side. That is the main thing a reader checks there.

Behaviour has to stay bit-for-bit the same. Every call site reads the same number of bits, in the same order, as today, so bitPosition, blockStart and blockEnd move exactly as before. The order of operations in the header is unchanged: each count's bits are read in turn, and addition order does not matter for ints. The stored-block length keeps its own arithmetic, including the XOR, because it is not a base-plus-bits value, and I leave it alone.

Some example values. With 5 header bits of value 29, literalCount is 29 + 257 = 286 now, and the helper with (257, 5) gives the same 286. For a code-length symbol 18 with 7 extra bits of value 0, the current branch sets repeat to 11 and advances i by 10, then i++ makes 11 slots. The merged branch computes the helper with (11, 7) as 11 and skips the same 11 slots. For symbol 16 with two extra bits of value 3, both versions give repeat 6 and copy lengths[i - 1] into six slots.

A test should inflate a stream with a fixed-tree block and a dynamic block, and compare the output with known plain bytes. The dynamic header should use all three run-length symbols, including 16 at its maximum repeat and 18 at its minimum. Matches should use length and distance codes both with and without extra bits. The test should also check that a stream ending inside a dynamic header still fails the same way, since the helper reads through the same ReadBits.

@@ -238,9 +238,7 @@
         private static int DecodeLength(Inflater.BitReader reader, int symbol) {
             int baseValue, extraBits;
             ak.ip(symbol, out baseValue, out extraBits);
-            if (extraBits > 0)
-                return baseValue + reader.ReadBits(extraBits);
-            return baseValue;
+            return AddExtraBits(reader, baseValue, extraBits);
         }
 
         /// <summary>
@@ -249,8 +247,14 @@
         /// </summary>
         private static int DecodeDistance(Inflater.BitReader reader, HuffmanNode tree) {
             int symbol = DecodeSymbol(reader, tree);
-            int baseValue = ak.ik[symbol];
-            int extraBits = ak.il[symbol];
+            return AddExtraBits(reader, ak.ik[symbol], ak.il[symbol]);
+        }
+
+        /// <summary>
+        /// Returns baseValue plus the next extraBits bits of the stream; when extraBits is 0 no bits
+        /// are read and baseValue comes back unchanged.
+        /// </summary>
+        private static int AddExtraBits(Inflater.BitReader reader, int baseValue, int extraBits) {
             if (extraBits > 0)
                 return baseValue + reader.ReadBits(extraBits);
             return baseValue;
@@ -263,9 +267,9 @@
         /// values go to the literal codes and the rest go to the distance codes.
         /// </summary>
         private void ReadDynamicHeader(Inflater.BitReader reader, out CodeEntry[] literalCodes, out CodeEntry[] distanceCodes) {
-            int literalCount = reader.ReadBits(5) + 257;
-            int distanceCount = reader.ReadBits(5) + 1;
-            int codeLengthCount = reader.ReadBits(4) + 4;
+            int literalCount = AddExtraBits(reader, 257, 5);
+            int distanceCount = AddExtraBits(reader, 1, 5);
+            int codeLengthCount = AddExtraBits(reader, 4, 4);
             int[] order = ak.ih;
             int[] codeLengths = new int[19];
             for (int i = 0; i < codeLengthCount; i++)
@@ -295,18 +299,17 @@
                 int symbol = DecodeSymbol(reader, tree);
                 if (symbol < 16) {
                     lengths[i] = symbol;
-                } else if (symbol == 16) {
-                    int repeat = reader.ReadBits(2) + 3;
-                    for (int j = 0; j < repeat; j++)
-                        lengths[i + j] = lengths[i - 1];
+                } else if (symbol <= 18) {
+                    int repeat = symbol == 16 ? AddExtraBits(reader, 3, 2)
+                        : symbol == 17 ? AddExtraBits(reader, 3, 3)
+                        : AddExtraBits(reader, 11, 7);
+                    // Only 16 fills its run with the previous length; 17 and 18 leave zeros.
+                    if (symbol == 16) {
+                        for (int j = 0; j < repeat; j++)
+                            lengths[i + j] = lengths[i - 1];
+                    }
                     // Advancing by repeat - 1 here plus the shared i++ below moves past exactly
                     // repeat entries. Example: symbol 18 with extra bits 0 skips 11 slots.
-                    i += repeat - 1;
-                } else if (symbol == 17) {
-                    int repeat = reader.ReadBits(3) + 3;
-                    i += repeat - 1;
-                } else if (symbol == 18) {
-                    int repeat = reader.ReadBits(7) + 11;
                     i += repeat - 1;
                 }
                 i++;
